The message mediator loses track of its view. Opening it again while it is still loading builds a second view and abandons the first. SHOW after a close, or a late reply such as OPENMSGBODY, hits a missing view. We want at most one message view alive. LOAD and SHOW should both open it whenever there is none, even while waiting. LOAD on an existing view should bring that one up on panel 1. Requests for a view still loading should take effect once it has loaded, and a close outside the waiting state should abandon them. Other requests without a view should be ignored. A closed view must not report back.

The trouble is that this mediator treats building a view as something that can happen at any time with no memory of earlier builds. Init assigns a newly constructed RALREVANMsgVController to ViewComponent without looking at what is already there. LOAD runs Init, and SHOW runs it too while the inherited waiting flag is set. Whatever view was in place before is simply overwritten: it is never destroyed and its handlers stay attached to the mediator.

Two SHOW notifications during the waiting period make this concrete. Under the present lines the first calls Init and is enqueued, and the second calls Init again and is enqueued as well. Two views have been built and shown, but only the second is reachable, so a later DESTROY can only remove that one. Under the new lines the second SHOW finds ViewComponent already set, skips Init and is only enqueued. One view exists, and it is the one that gets closed.

The opposite problem appears after a close. DestroyMsg sets ViewComponent to null, and outside the waiting state SHOW calls ViewComponent.Show() directly, which is a null reference. Only HIDE checks for a missing view. The message proxy sends OPENMSGBODY and FLUSHMSGLISTVIEW with its id_key_Msg, probably once a server reply arrives, so a page closed during a request can run into the same failure without anyone doing anything wrong.

There is a third gap between the two. When LOAD is handled outside the waiting state, the next notification may reach a view whose load-finished event has not fired. Unless the inherited Init raises the waiting flag again, which I would check, OPENMSGBODY with body 42 calls OpenMsgBody(42) straight away. LoadFinish then selects panel 1 afterwards, so the message that was asked for is probably covered by the list.

All three come down to the mediator not distinguishing no view, a view being loaded and a view that is ready. ViewComponent being null already answers the first question, so I only need one flag, viewLoading, for the second. Init sets it just before the view's Show call, because that call might finish loading synchronously, and LoadFinish clears it before doing anything else. Setting it after Show could leave a ready view marked as loading for good.

HandleNotification then becomes a short series of decisions. DESTROY goes straight to DestroyMsg, because a close should not wait for the thing being closed. With no view, LOAD and SHOW run Init, and anything else is dropped because there is no page to update. With a view still loading, the notification is held. Only a ready view reaches ApplyToView, so its cases no longer need to worry about a missing view.

I considered using the inherited Enqueue for the held notifications as well. It is tempting because it already exists, but its queue belongs to the waiting mechanism, and I cannot assume that the base class drains it on a second or third load. Replay also has to come after panel 1 is selected, while the base handling runs before that. A small list in this class gives me control over both, and the waiting path keeps using Enqueue as it does today.

With the list in place, the body 42 example changes as follows. LOAD runs Init and marks the view as loading. OPENMSGBODY is held. When the view reports that it is loaded, LoadFinish raises its own event, runs the base handling, selects panel 1 and then replays OPENMSGBODY, so OpenMsgBody(42) is the last thing to happen. A HIDE that arrives during such a load also waits its turn, followed by any SHOW that came after it, so the final state matches the order of the requests.

Replay has to tolerate the view changing under it. The loadFinish subscribers or the base handling may close the view or open another, so LoadFinish only goes on when a view exists and viewLoading is still false. The replay copies the list, clears it and passes each notification back through HandleNotification. If one of them leads to a fresh build, the remaining ones are held again for that build instead of being pushed into an unfinished view.

LOAD on a view that already exists needs a deliberate choice. Today it builds another view on top. I could destroy the old one and build again, but a LOAD queued during waiting would then throw away a view that has only just loaded. Reusing the existing view, showing it and selecting panel 1 gives the same landing place at less cost. The trade is that its list is not rebuilt. FLUSHPANEL still calls ShowMsgitem, which is probably how the items are refreshed, but that should be confirmed in the running page.

LOAD during waiting also changes, since today it only goes to Enqueue and builds nothing by itself. I make it build a view when there is none, as SHOW does. That matters more once closing detaches handlers: if a view is closed before it has loaded, its finish can no longer reach the base handling, so waiting may stay set. If LOAD could only queue in that state, it might wait indefinitely. Outside waiting, LOAD already shows the view, so this brings the two states closer together.

Teardown moves into ReleaseView, which detaches the three handlers, destroys the view, sets ViewComponent to null, clears viewLoading and empties the held list. Detaching matters because LoadFinish receives no sender. A late finish from a closed view would otherwise raise loadFinish again and could mark a newer view as ready too early. Init calls ReleaseView first, so even a direct call to the public Init cannot leave a second view behind.

DestroyMsg keeps its outward behaviour. It releases the view if there is one, and the two UnLock calls and the notification still follow in either case. I keep the unlocks out of ReleaseView on purpose: replacing a view through Init is not the same as leaving the page, and "LobbyMediator" should not be unlocked because of it. DESTROY during the waiting state is still enqueued as today, so in that state the close takes effect when the queue is processed.

Tests should pin down the number of views and the order of calls. Two SHOWs while waiting must construct one view. DESTROY followed by SHOW must construct a new one, and DESTROY followed by OPENMSGBODY with 42 must neither throw nor construct anything. LOAD followed by OPENMSGBODY before loading ends must give showWhichpanel(1) and then OpenMsgBody(42). Closing during a load outside waiting must discard the held message, and a late finish from that view must not raise loadFinish. Finally, LOAD on a ready view must reuse it and select panel 1.

@@ -1,9 +1,10 @@
 /*
  * Builds, shows, hides and destroys a message view in response to notifications, and sends clicks
- * on message items to the message proxy. Init creates a new view and wires its load-finished,
- * function and item-click events. LoadFinish raises this class's own loadFinish event and then
- * switches the view to panel 1. While the inherited waiting flag is set, notifications go to
- * Enqueue instead of being handled. DestroyMsg tears down the view, releases two mask locks and
+ * on message items to the message proxy. At most one view is alive at a time. Init releases any
+ * earlier view, creates a new one and wires its load-finished, function and item-click events.
+ * LoadFinish raises this class's own loadFinish event, switches the view to panel 1 and then
+ * replays what arrived during the load. While the inherited waiting flag is set, notifications go
+ * to Enqueue instead of being handled. DestroyMsg tears down the view, releases two mask locks and
  * sends a notification to another mediator.
  */
 using System;
@@ -24,7 +25,13 @@
         /// "MsgMediatorload".
         /// </summary>
         public new const string NAME = "MsgMediator";
+        /// <summary>
+        /// Opens the message view on panel 1; a view that already exists is reused.
+        /// </summary>
         public const string LOAD = NAME + "load";
+        /// <summary>
+        /// Shows the message view, building it first when there is none.
+        /// </summary>
         public const string SHOW = NAME + "show";
         public const string CLOSE = NAME + "close";
         public const string HIDE = NAME + "hide";
@@ -39,6 +46,15 @@
 		public event System.Action loadFinish;
         public const string FLUSHPANEL = NAME + "flushpanel";
 
+        /// <summary>
+        /// True from the moment Init shows a new view until that view reports that it has loaded.
+        /// </summary>
+        private bool viewLoading = false;
+        /// <summary>
+        /// Notifications that arrived for a view still loading, in order of arrival.
+        /// </summary>
+        private readonly List<INotification> heldNotifications = new List<INotification>();
+
         public RALREVANMsgMController() : base(NAME)
         {
 
@@ -50,31 +66,37 @@
 
         public override void Init()
         {
-            // The view is built fresh on each init and dropped again in DestroyMsg, so
+            // The view is built fresh on each init and dropped again in ReleaseView, so
             // handlers below are attached to a new view every time.
+            ReleaseView();
             ViewComponent = new RALREVANMsgVController(RALREVANAssetsManager.Instance.GetUIAsset(SSWYUILib.MsgActivity));
             ViewComponent.loadFinish += LoadFinish;
             ViewComponent.function += Function;
             ViewComponent.onClickMsgItems += OnClickMsgItems;
+            // Set before Show, which may finish loading before it returns.
+            viewLoading = true;
             ViewComponent.Show();
             base.Init();
         }
 
         /// <summary>
-        /// The view can already be null here if DestroyMsg ran first, so panel 1 is selected only
-        /// when a view exists.
+        /// The event and the base handling may close the view or start another one, so panel 1 is
+        /// selected only on a view that exists and has loaded. Held notifications come last, so
+        /// that panel 1 does not cover what they asked for.
         /// </summary>
         protected override void LoadFinish()
         {
+            viewLoading = false;
             if (this.loadFinish != null)
             {
                 this.loadFinish();
             }
             base.LoadFinish();
 
-            if (ViewComponent != null)
+            if (ViewComponent != null && !viewLoading)
             {
                 ViewComponent.showWhichpanel(1);
+                ReplayHeldNotifications();
             }
         }
 
@@ -98,7 +120,7 @@
 
         /// <summary>
         /// Casts the inherited field to the message view type; the setter accepts null, which
-        /// DestroyMsg uses to drop the view.
+        /// ReleaseView uses to drop the view.
         /// </summary>
         public new RALREVANMsgVController ViewComponent
         {
@@ -106,6 +128,20 @@
             set { m_viewComponent = value; }
         }
          
+        /// <summary>
+        /// Sends the held notifications through HandleNotification again. The list is emptied
+        /// first, so if one of them starts a new view the rest are held for that view.
+        /// </summary>
+        void ReplayHeldNotifications()
+        {
+            INotification[] held = heldNotifications.ToArray();
+            heldNotifications.Clear();
+            foreach (INotification notification in held)
+            {
+                HandleNotification(notification);
+            }
+        }
+
         /// <summary>
         /// Only the names in this list are delivered to HandleNotification.
         /// </summary>
@@ -129,35 +165,57 @@
         {
 
             var proxy = GameFacade.Instance.RetrieveProxy(RALREVANMsgPController.NAME) as RALREVANMsgPController;
-            // While waiting, every notification, SHOW included, is passed to Enqueue and not
-            // handled now; SHOW also runs Init first so a view exists.
+            bool opening = notification.Name.Equals(LOAD) || notification.Name.Equals(SHOW);
+            // While waiting, every notification, LOAD and SHOW included, is passed to Enqueue and
+            // not handled now; those two also run Init first when there is no view yet.
             if (waiting)
             {
-                if (notification.Name.Equals(SHOW))
+                if (opening && ViewComponent == null)
                 {
                     Init();
                 }
                 Enqueue(notification);
                 return;
             }
+            // Closing does not wait for the view to load.
+            if (notification.Name.Equals(DESTROY))
+            {
+                DestroyMsg();
+                return;
+            }
+            if (ViewComponent == null)
+            {
+                // Init shows the view itself; anything else has no page to act on.
+                if (opening)
+                {
+                    Init();
+                }
+                return;
+            }
+            if (viewLoading)
+            {
+                heldNotifications.Add(notification);
+                return;
+            }
+            ApplyToView(notification);
+        }
+
+        /// <summary>
+        /// Carries out a notification on the view, which must exist and have finished loading.
+        /// </summary>
+        void ApplyToView(INotification notification)
+        {
             switch (notification.Name)
             {
                 case LOAD:
-                    Init();
+                    ViewComponent.Show();
+                    ViewComponent.showWhichpanel(1);
                     break;
                 case SHOW:
                     ViewComponent.Show();
                     break;
                 case HIDE:
-                    // HIDE is the only case that checks for a missing view; the other view cases
-                    // assume Init has already run.
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.Hide();
-                    }
-                    break;
-                case DESTROY:
-                    DestroyMsg();
+                    ViewComponent.Hide();
                     break;
                 case SHOWMSGPAGE:
                     ViewComponent.showWhichpanel(1);
@@ -169,6 +227,7 @@
                     ViewComponent.UpdateMsgListView((int)notification.Body);
                     break;
                 case OPENMSGBODY:
+                    // Body must be a boxed int here too.
                     ViewComponent.OpenMsgBody((int)notification.Body);
                     break;
                 case FLUSHPANEL:
@@ -191,17 +250,29 @@
             }
         }
         /// <summary>
-        /// With no view present, the teardown is skipped but both unlocks and the notification
+        /// Destroys the current view, if any, and forgets what was held for it. The handlers are
+        /// detached first, so a view closed during its load cannot call LoadFinish later.
+        /// </summary>
+        void ReleaseView()
+        {
+            if (ViewComponent != null)
+            {
+                ViewComponent.loadFinish -= LoadFinish;
+                ViewComponent.function -= Function;
+                ViewComponent.onClickMsgItems -= OnClickMsgItems;
+                ViewComponent.Destroy();
+                ViewComponent = null;
+            }
+            viewLoading = false;
+            heldNotifications.Clear();
+        }
+        /// <summary>
+        /// With no view present, there is nothing to destroy but both unlocks and the notification
         /// still run.
         /// </summary>
         void DestroyMsg()
         {
-            if (ViewComponent != null)
-            {
-                this.ViewComponent.Destroy();
-                this.ViewComponent = null;
-
-            }
+            ReleaseView();
             SSWYUIMask.Instance.UnLock(RALREVANMsgMController.NAME);
             SSWYUIMask.Instance.UnLock("LobbyMediator");
             this.SendNotification("FriendLobbyMediatorsend pup msg count");
